When the player closes the third-party binding menu, the controller is never told. The close button and the confirm button on the success page only hide the object, so whoever opened the menu cannot refresh account state or carry on afterwards. It also cannot tell a player who walked away from one who closed the menu after starting a bind, unbind or deletion.

Let a model ask to be told, once, when the player closes the menu: which page was open, and whether they dismissed it, had already started something there, or confirmed. A menu hidden by the controller should not be reported. Existing models must behave as they do today.

The close button's handler does one thing: it calls `gameObject.SetActive(false)`. The comment above it says so plainly: it pushes no model and does not notify the controller. The confirm button on the success page has the same body. So there are two ways for the player to leave the menu, and both are silent. The model carries callbacks for the actions the player can start, ending with `onUnbind`, but nothing for leaving.

That matters because the controller drives this view by pushing models, and the player can end the session behind its back. The controller awaits the push of the `BindSuccess` page, but `UpdateView` ends in `return Task.CompletedTask`, so the view's own task is finished as soon as the page is set up, not when the player has read and confirmed it. Any work that belongs after the menu is gone has no signal to hang on.

The natural shape for the signal is another callback on the model, next to the ones already there. I add `onClosed`, taking the `PageType` that was open and a small enum, `CloseOutcome`, that says how it ended. A model that leaves it unset gets no report, which is how the other callbacks already treat an unset value. The models the controller builds today do not set it, so their menus open and close as before.

The other candidate is to let the task from `UpdateView` last until the player leaves, so an awaited push would resume at the right moment. I reject it because it changes what every existing await means. It could also stall the controller if the base class waits for one update before starting the next, which would have to be checked first. A callback carries none of that risk and matches how the view already talks back.

A bare "it closed" is not quite enough. Someone who opens the channel page and leaves has abandoned it; someone who presses the phone button and then closes has probably left a bind in progress. I therefore keep a flag, `actionRequested`, which is raised when a press actually starts a callback. The close button reports `ActionRequested` if it is raised and `Dismissed` if not. The confirm button always reports `Confirmed`, because pressing it is an acknowledgement and not an abandonment.

The flag has to be raised in all five action handlers: phone, WeChat, Apple, delete and unbind. Today each one invokes its own model callback through a null check. Routing them through `RequestAction` keeps that check in one place and gives the unset case a clear meaning: a press with no callback behind it starts nothing, so it does not raise the flag. Each handler still reads the callback from the model at the moment of the press, as it does now.

Order inside `RequestAction` is important. A callback may push another model before it returns; a delete press that leads straight to the `Unbind` page would be such a case. That push runs `UpdateView`, which clears the flag for the new page. If I raised the flag after the callback returned, the new page would start out marked as acted upon, and closing it untouched would report `ActionRequested`. Raising it first means the nested update has the last word.

Order matters just as much when closing. `CloseByPlayer` hides the object first, clears `openModel`, and only then invokes `onClosed`. A controller may well answer the report by pushing the channel page again. If the report came first, that push would show the menu and the hide that follows would immediately take it away. Hiding first also means that an exception thrown by the callback leaves the menu closed instead of stuck on screen.

The report must come once, and only for a close made by the player. `openModel` handles both. `UpdateView` sets it to the incoming model when `isShow` is true and to null otherwise, so a model with `isShow` false goes on to deactivate the object without any report. `CloseByPlayer` reports only when the model its handler was bound with is still the open one, so a second call finds null and stays quiet. I keep the deactivation ahead of that test on purpose: if something else reactivates the object after a close, the close button must still be able to hide it, as it can now.

Take a channel page whose model sets `onClickBindPhone`. The player presses phone and then close. Under the present lines the phone callback runs, the object is hidden, and nothing more is said. Under the new lines the phone callback runs, the object is hidden, and `onClosed` receives `ChooseBindChannel` with `ActionRequested`. If the phone callback is unset, the same two presses give `ChooseBindChannel` with `Dismissed`.

For the success page, pressing confirm today only hides the object. With the new lines it hides it and then reports `BindSuccess` with `Confirmed`; using the close button there instead gives `BindSuccess` with `Dismissed`, since nothing was started from it. One consequence to accept is that any update clears the flag, even one that refreshes the same page. The outcome therefore describes what happened since the last model was pushed, which is a boundary the controller controls. The comment above the close button has to change too, since it would otherwise still claim that the controller is never notified.

Tests should pin down the three outcomes with their pages, silence when a model with `isShow` false hides the menu, and a single report when the close handler runs twice. Two ordering cases deserve their own checks: an `onClosed` that pushes a visible model must leave the menu showing, and an action callback that pushes a new page synchronously must leave that page reporting `Dismissed` when closed untouched. A last one should close a menu whose model leaves `onClosed` unset and expect it simply to be hidden.

@@ -30,6 +30,9 @@
             public Action onClickBindApple;
             public Action onClickDeleteAccount;
             public Action onUnbind;
+            // Called once when the player closes the menu, after it is hidden, with the page that
+            // was open. Not called when a model with isShow set to false hides it.
+            public Action<PageType, CloseOutcome> onClosed;
         }
         
         [SerializeField] private GameObject chooseBindChannelPage;
@@ -42,9 +45,18 @@
         [SerializeField] private FlagView closeBtn;
         [SerializeField] private FlagView confirmCloseBtn;
         [SerializeField] private FlagView unbindBtn;
+
+        // The model whose menu is open, or null once the player or a model has hidden it.
+        private Model openModel;
+        // Whether a press has started one of the model's callbacks since the last update.
+        private bool actionRequested;
         
         public override Task UpdateView(Model model)
         {
+            // Every update starts afresh, so a press made before it no longer counts.
+            openModel = model.isShow ? model : null;
+            actionRequested = false;
+
             if (!model.isShow)
             {
                 gameObject.SetActive(false);
@@ -65,11 +77,13 @@
             bindAppleBtn.Show(model.isShowApple);
             deleteAccountBtn.Show(model.isShowDelete);
 
-            // Close only deactivates the object; it pushes no model and does not notify the
-            // controller.
+            // Close deactivates the object and pushes no model; the controller learns of it only
+            // through onClosed.
             closeBtn.SetSingleListener(() =>
             {
-                gameObject.SetActive(false);
+                CloseByPlayer(model, actionRequested
+                    ? CloseOutcome.ActionRequested
+                    : CloseOutcome.Dismissed);
             });
             
             // A value outside the three cases leaves every page hidden while the view stays
@@ -80,25 +94,25 @@
                     chooseBindChannelPage.SetActive(true);
                     bindPhoneBtn.SetSingleListener(() =>
                     {
-                        model.onClickBindPhone?.Invoke();
+                        RequestAction(model.onClickBindPhone);
                     });
                     bindWeChatBtn.SetSingleListener(() =>
                     {
-                        model.onClickBindWeChat?.Invoke();
+                        RequestAction(model.onClickBindWeChat);
                     });
                     bindAppleBtn.SetSingleListener(() =>
                     {
-                        model.onClickBindApple?.Invoke();
+                        RequestAction(model.onClickBindApple);
                     });
                     deleteAccountBtn.SetSingleListener(() =>
                     {
-                        model.onClickDeleteAccount?.Invoke();
+                        RequestAction(model.onClickDeleteAccount);
                     });
                     break;
                 case PageType.Unbind:
                     unbindBtn.SetSingleListener(() =>
                     {
-                        model.onUnbind?.Invoke();
+                        RequestAction(model.onUnbind);
                     });
                     unbindPage.SetActive(true);
                     break;
@@ -106,12 +120,49 @@
                     bindSuccessPage.SetActive(true);
                     confirmCloseBtn.SetSingleListener(() =>
                     {
-                        gameObject.SetActive(false);
+                        CloseByPlayer(model, CloseOutcome.Confirmed);
                     });
                     break;
             }
 
             return Task.CompletedTask;
+        }
+
+        // The press is recorded before the callback runs: the callback may push the next page at
+        // once, and that page must start with no press recorded.
+        private void RequestAction(Action callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            actionRequested = true;
+            callback.Invoke();
+        }
+
+        // The view is hidden before the report, so onClosed may push a model that opens the menu
+        // again. Only the model that is still open is reported, and only once.
+        private void CloseByPlayer(Model model, CloseOutcome outcome)
+        {
+            gameObject.SetActive(false);
+            if (openModel != model)
+            {
+                return;
+            }
+
+            openModel = null;
+            model.onClosed?.Invoke(model.pageType, outcome);
+        }
+
+        public enum CloseOutcome
+        {
+            // Close button, with no callback started since the last update.
+            Dismissed,
+            // Close button, after a press had started one of the model's callbacks.
+            ActionRequested,
+            // Confirm button of the BindSuccess page.
+            Confirmed,
         }
 
         public enum PageType
